Upgrading the local schema can fail silently. When the batch of CREATE, copy, DROP and RENAME statements throws, it is rolled back and only logged. The caller has no way to tell that the database is still on the old layout, and carries on as if it had been upgraded. Callers need a plain success or failure result so they can react, for example by stopping or retrying.

Today `UpdateTable` is `void`. It builds one `StringBuilder` of statements and, if anything was appended, runs it through `sqliteHelper.ExecuteSql` inside a transaction. If that throws, it rolls back when `trans` is not null, passes `ex.Message` to `CommonMethod.WriteLogErr`, and returns normally. The comment in the catch block already admits the problem: the caller receives no signal that the batch failed. Take a legacy table whose columns do not match the copy statement. The whole upgrade is undone, but the program goes on to query tables such as `cc_class_course` or `cc_upgrade_record` as if they had their newest columns. Those later queries probably fail in ways that are much harder to trace back to the start.

I want the method to report its outcome as a `bool`. Rethrowing is the other option the code suggests, but that changes behaviour for every existing caller. Code that calls `UpdateTable` as a plain statement today would then get an exception where it used to carry on. Returning a value keeps that path identical: a statement call that ignores the result still compiles and behaves the same. The class implements no interface in its declaration, so widening the return type does not break a contract. It only breaks a caller that binds the method as a `void` delegate, which is probably not done anywhere. Several of the other methods here already follow the same `value_flag` pattern.

The rules are simple. With an empty `exec_sql` nothing runs, and the method returns true, because the schema already matches. A commit also returns true. Any exception caught around `BeginTransaction`, `ExecuteSql` or `Commit` returns false. That includes the case where `BeginTransaction` itself throws and `trans` stays null. Exceptions from the `TableExists` and `FieldExists` probes still propagate as before, since they happen before the try block. If `Rollback` itself throws, that exception escapes exactly as it does now. Logging and the dispose in `finally` stay unchanged. I set the flag before the rollback call, so the result is decided before anything else in the catch block runs.

Two examples. On a database that is fully current, the old code appends nothing and returns with no visible result. The new code appends nothing and returns true. On a database where the batch throws partway through, the old code rolls back, logs the message and returns normally. The new code does the same and also returns false, so the caller can refuse to continue.

The summary comment has to mention the return value, and I add `<param>` and `<returns>` tags in the style of the other methods. The comment before the final block and the one inside the catch block must stop saying the caller gets no signal. A test should pin three cases: true on a second call after a successful upgrade, false when the batch fails, and an unchanged schema after that failure.

@@ -27,9 +27,13 @@
         /// create or rebuild block fires only when a table is absent or lacks the column it checks,
         /// and the two drop blocks fire only while their table still exists. conn must already be
         /// open because BeginTransaction is called on it. Exceptions thrown by the probes propagate
-        /// to the caller, while exceptions from running the batch are logged and not rethrown.
-        /// </summary>
-        public void UpdateTable(SQLiteHelper sqliteHelper, SQLiteConnection conn)
+        /// to the caller, while exceptions from running the batch are logged and not rethrown; the
+        /// failure is reported through the return value instead.
+        /// </summary>
+        /// <param name="sqliteHelper">数据库Helper</param>
+        /// <param name="conn">连接串</param>
+        /// <returns>true when the schema already matched or the batch committed, false when the batch could not be run or committed</returns>
+        public bool UpdateTable(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
             // The same helper instance is then passed to every probe and to the final ExecuteSql
             // call.
@@ -360,7 +364,8 @@
                 exec_sql.Append("create table cc_client_info([id] integer not null,[cpu_load] float, [memory_load] numeric, [cpu_temperature] float, [harddisk_temperature] float, [upload_speed] numeric, [download_speed] numeric,[harddisk_info] nvarchar(500),[create_date] nvarchar(50),primary key(id) on conflict abort);");
             }
             // On a database that already matches, exec_sql is empty here, so no transaction is
-            // opened.
+            // opened and the method reports success.
+            bool value_flag = true;
             if (exec_sql.Length > 0)
             {
                 SQLiteTransaction trans = null;
@@ -376,8 +381,9 @@
                 catch (Exception ex)
                 {
                     // trans is still null only if BeginTransaction itself threw. Only the
-                    // exception message is logged and nothing is rethrown, so the caller receives
-                    // no signal that the batch failed.
+                    // exception message is logged and nothing is rethrown; the caller learns of
+                    // the failure through the false return value.
+                    value_flag = false;
                     if (trans != null) { trans.Rollback(); }
                     CommonMethod.WriteLogErr(ex.Message);
                 }
@@ -387,6 +393,7 @@
                     if (trans != null) { trans.Dispose(); };
                 }
             }
+            return value_flag;
         }
         /// <summary>
         /// 检测表是否已存在
